LastError is often no help after a failed call. When the installed check itself fails, UninstallApplication replaces the real reason with the "package not existing" text. An unanswered request, or a refused removal without a CDATA section, can leave an empty or outdated message, and an unreadable XML error is replaced by a parser message.

After a false result, LastError should always give the actual reason. Use the device's own words where it sent any, without CDATA markers or truncation. IsApplicationExisting should leave LastError empty when the application is simply not installed. True and false results stay as they are.

The class promises that a false result comes with an explanation in LastError. The present lines break that promise in several ways, and they share a root: the text is assembled separately in each method, and the installed check has only one bool with which to express three outcomes. The application is there, the application is absent, or the device could not be asked.

The most misleading case is in UninstallApplication. It calls IsApplicationExisting, and on false it unconditionally writes Client_PackageNotExisting into LastError. The comment there admits that this covers a check that finds nothing as well as one that fails. Whatever the check has just recorded about a rejected request is lost one statement later.

Take a device that answers the listing request with status 401 and the body "Access denied". Under the present lines the check stores "Access denied" and returns false, then the uninstall overwrites it with the package text. Someone reading that would look for a missing package when the fault is in the credentials. Under the new lines the uninstall stops as soon as the check reports that it could not read the listing, and LastError still says "Access denied".

To separate the outcomes I want a private method, ReadApplicationState, that returns whether the listing was read and hands back the installed state through an out parameter. IsApplicationExisting keeps its signature and becomes the conjunction of the two, so it is true in exactly the case where it is true today: a 200 response whose body contains applicationName. InstallApplication probably relies on that combined false to go ahead with its upload, and I leave that decision alone, since blocking the upload would be a different change of behaviour.

An alternative is to let the uninstall test whether LastError is empty after a false check. It needs fewer lines, but it turns a human-readable message into control flow, and a future path that forgets to set the text would silently become "not installed". The out parameter makes the distinction explicit inside the class, and a settable public property is a poor place to keep it.

Callers of the public check still need some way to tell absence from failure. A 200 listing without the name currently returns false and does not touch LastError, so text from an earlier call on the same object survives. The shared Instance makes that more likely. ReadApplicationState therefore sets LastError to String.Empty before it contacts the device. From then on, false with an empty text means not installed, and false with text means the check failed. The header comment should say so, because it is now part of how the result is read.

The next gap is a request that gets no reply. RestSharp generally does not throw for a transport failure. It returns a response whose StatusCode is not OK and places the explanation in ErrorMessage. The present branch only copies response.Content, which is probably empty in that situation, so a wrong address or an unplugged device gives a blank message. Once blank means not installed, that would be worse than unhelpful, so the failure text must never be empty.

DescribeFailure takes care of that for both requests. With no content it uses ErrorMessage when there is one, and otherwise states the numeric HTTP status. A bodiless 503, for instance, leaves an empty string today and will leave "HTTP status 503.". I prefer the number to the status name because it is unambiguous and easy to look up, and this fallback only applies when the device itself said nothing.

The XML branch also has a weak spot. It is entered when the body contains both <err> and <msg>, but it then assumes that the document parses and that the nodes sit directly under /error. If the body is malformed, LoadXml throws and the surrounding catch stores the parser's complaint. If the nodes sit elsewhere, SelectSingleNode gives null and the reader gets a null reference message. Both discard what the device wrote. Catching XmlException and checking the two nodes lets the method fall back to the raw body. A well-formed error with msg "Not found" and err "7" still becomes "Not found. Error: 7.".

The refused removal has its own text handling. When a 200 response lacks the success marker, the present code takes a substring from the CDATA start and cuts two characters past the first closing bracket. For <![CDATA[Busy]]> that yields <![CDATA[Busy]], with markup still attached. For <![CDATA[Slot [2] busy]]> the first closing bracket is the one after the 2, so the stored text ends right after "[2] " and the word that explains the refusal is gone. The new lines give "Busy" and "Slot [2] busy".

When there is no CDATA section, IndexOf returns -1, Substring throws, and the empty catch swallows it. LastError then keeps whatever it held before. DescribeRefusal searches for the real terminator, ]]>, after the opening marker, and returns the text between them only when there is some. A missing, empty or unterminated section falls through to the whole body, which is rough but truthful. An entirely empty body gets a short fixed sentence, again so that a failure never looks like silence. The searches use ordinal comparison because these are markup tokens, not words in a language.

I also want the client set-up in one place. The address format, the optional basic authentication and the removal of the text/plain handler are the same in both methods, and both now share their failure handling too. CreateClient carries those statements over unchanged, so the scheme, credentials and handler setting sent to the device do not move. The request paths, the POST parameters and the action code stay exactly as they are, because the device depends on them.

The existing outer catches remain. ReadApplicationState still turns an unexpected exception into ex.Message and false, and because the out parameter is assigned before the try, it holds false on every such path. In the uninstall, the early return needs no assignment of its own, since the text is already in LastError by then. Client_PackageNotExisting is kept for the one situation it describes, a listing that was read and does not contain the name.

Tests should pin down the distinction first, against a small local HTTP stub: a 200 listing without the name gives false and an empty LastError from the check, and the package text from the uninstall; a 401 with a body gives that body from both. Beyond that I would cover an unreachable address giving a non-empty text, a malformed body containing both tags coming back verbatim, and refusals with a plain CDATA section, one with a bracket inside, none at all, and an empty body. A call that follows an earlier failure on the same object is worth its own case, because the outdated text only shows there.

@@ -5,7 +5,8 @@
  * check and then uploads a package over FTP, while UninstallApplication runs it and then posts a
  * remove request to the application manager service. Each reports success as a bool, catches
  * exceptions in its body and leaves failure text in LastError for callers to read after a false
- * result.
+ * result. IsApplicationExisting empties LastError first, so a false result without any text means
+ * that the application is not installed, while a false result with text means the check failed.
  */
 using System;
 using System.Xml;
@@ -85,40 +86,37 @@
 
 		public bool IsApplicationExisting()
 		{
+			bool existing;
+
+			return ReadApplicationState(out existing) && existing;
+		}
+
+		/// <summary>
+		/// Returns true when the repository listing could be read, with the installed state in
+		/// existing. Returns false when the check itself failed, with the reason in LastError.
+		/// </summary>
+		private bool ReadApplicationState(out bool existing)
+		{
+			existing = false;
+			LastError = String.Empty;
+
 			try
 			{
-				RestSharp.RestClient client = new RestSharp.RestClient(String.Format(@"http{0}://{1}", (SSL ? "s" : String.Empty), DeviceAddress));
-				if (!String.IsNullOrEmpty(Username))
-				{
-					client.Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(Username, Password);
-				}
-				client.RemoveHandler("text/plain");
-
+				RestSharp.RestClient client = CreateClient();
 				RestSharp.RestRequest request = new RestSharp.RestRequest(applicationPath, RestSharp.Method.GET);
 				RestSharp.IRestResponse response = client.Execute(request);
 				if (response.StatusCode != System.Net.HttpStatusCode.OK)
 				{
-					// The raw body is kept first and replaced only when it looks like an XML
-					// error, e.g. msg "Not found" and err "7" become "Not found. Error: 7.".
-					LastError = response.Content;
-
-					if (response.Content.Contains("<err>") && response.Content.Contains("<msg>"))
-					{
-						XmlDocument xmlDoc = new XmlDocument();
-						xmlDoc.LoadXml(response.Content);
-
-						XmlNode err = xmlDoc.DocumentElement.SelectSingleNode("/error/err");
-						XmlNode msg = xmlDoc.DocumentElement.SelectSingleNode("/error/msg");
-
-						LastError = msg.InnerText + ". Error: " + err.InnerText + ".";
-					}
+					LastError = DescribeFailure(response);
 
 					return false;
 				}
 
 				// A 200 response counts as installed only when the listing body contains the
 				// application name.
-				return response.Content.Contains(applicationName);
+				existing = response.Content.Contains(applicationName);
+
+				return true;
 			}
 			catch (System.Exception ex)
 			{
@@ -126,6 +124,76 @@
 
 				return false;
 			}
+		}
+
+		private RestSharp.RestClient CreateClient()
+		{
+			RestSharp.RestClient client = new RestSharp.RestClient(String.Format(@"http{0}://{1}", (SSL ? "s" : String.Empty), DeviceAddress));
+			if (!String.IsNullOrEmpty(Username))
+			{
+				client.Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(Username, Password);
+			}
+			client.RemoveHandler("text/plain");
+
+			return client;
+		}
+
+		/// <summary>
+		/// Gives the reason for a response other than 200. The result is never empty.
+		/// </summary>
+		private static string DescribeFailure(RestSharp.IRestResponse response)
+		{
+			string content = response.Content;
+			if (String.IsNullOrEmpty(content))
+			{
+				// Without a reply from the device only the transport error is known.
+				return String.IsNullOrEmpty(response.ErrorMessage)
+					? "HTTP status " + (int)response.StatusCode + "."
+					: response.ErrorMessage;
+			}
+
+			// The raw body is replaced only when it is a readable XML error, e.g. msg
+			// "Not found" and err "7" become "Not found. Error: 7.".
+			if (content.Contains("<err>") && content.Contains("<msg>"))
+			{
+				try
+				{
+					XmlDocument xmlDoc = new XmlDocument();
+					xmlDoc.LoadXml(content);
+
+					XmlNode err = xmlDoc.DocumentElement.SelectSingleNode("/error/err");
+					XmlNode msg = xmlDoc.DocumentElement.SelectSingleNode("/error/msg");
+					if (err != null && msg != null)
+					{
+						return msg.InnerText + ". Error: " + err.InnerText + ".";
+					}
+				}
+				catch (XmlException) { }
+			}
+
+			return content;
+		}
+
+		/// <summary>
+		/// Gives the reason for a refused removal: the text of the first CDATA section, or the
+		/// whole body when there is no such text. The result is never empty.
+		/// </summary>
+		private static string DescribeRefusal(string content)
+		{
+			const string cdataStart = "<![CDATA[";
+
+			int start = content.IndexOf(cdataStart, StringComparison.Ordinal);
+			if (start >= 0)
+			{
+				start += cdataStart.Length;
+				int end = content.IndexOf("]]>", start, StringComparison.Ordinal);
+				if (end > start)
+				{
+					return content.Substring(start, end - start);
+				}
+			}
+
+			return content.Length > 0 ? content : "Empty reply to the remove request.";
 		}
 
 		public bool InstallApplication(string path)
@@ -180,20 +248,22 @@
 		{
 			try
 			{
-				// Removal is refused when the check finds no install or fails.
-				if (!IsApplicationExisting())
+				// Removal is refused when the check fails, which leaves its reason in LastError,
+				// or when it finds no install.
+				bool existing;
+				if (!ReadApplicationState(out existing))
+				{
+					return false;
+				}
+
+				if (!existing)
 				{
 					LastError = Norrator.Language.Resource.Client_PackageNotExisting;
 
 					return false;
 				}
 
-				RestSharp.RestClient client = new RestSharp.RestClient(String.Format(@"http{0}://{1}", (SSL ? "s" : String.Empty), DeviceAddress));
-				if (!String.IsNullOrEmpty(Username))
-				{
-					client.Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(Username, Password);
-				}
-				client.RemoveHandler("text/plain");
+				RestSharp.RestClient client = CreateClient();
 
 				// The POST sends appName, saveSettings and a fixed action code as request
 				// parameters.
@@ -204,18 +274,7 @@
 				RestSharp.IRestResponse response = client.Execute(request);
 				if (response.StatusCode != System.Net.HttpStatusCode.OK)
 				{
-					LastError = response.Content;
-
-					if (response.Content.Contains("<err>") && response.Content.Contains("<msg>"))
-					{
-						XmlDocument xmlDoc = new XmlDocument();
-						xmlDoc.LoadXml(response.Content);
-
-						XmlNode err = xmlDoc.DocumentElement.SelectSingleNode("/error/err");
-						XmlNode msg = xmlDoc.DocumentElement.SelectSingleNode("/error/msg");
-
-						LastError = msg.InnerText + ". Error: " + err.InnerText + ".";
-					}
+					LastError = DescribeFailure(response);
 
 					return false;
 				}
@@ -225,16 +284,7 @@
 				bool ret = response.Content.Contains("Bob loves Alice");
 				if (!ret)
 				{
-					try
-					{
-						// Keeps the text from the CDATA start up to two characters past the first
-						// ']', which retains the closing ']]'; if the CDATA start is absent,
-						// Substring throws and the error is dropped.
-						string rt = response.Content.Substring(response.Content.IndexOf("<![CDATA["));
-						rt = rt.Remove(rt.IndexOf("]") + 2);
-						LastError = rt;
-					}
-					catch { }
+					LastError = DescribeRefusal(response.Content);
 				}
 
 				return ret;
